In RemoveCrossedPoints, the rule for picking the triangle vertex that lies opposite the shared edge is written out twice, once for each triangle. The two copies can drift apart, and then the diagonal between those vertices would be wrong. The final check against the allowance is also more roundabout than it needs to be, and its comment misdescribes what happens when the allowance is null. Please have the vertex rule stated once and the allowance check read plainly, with accurate comments. Which points get removed must stay exactly the same, including none when the allowance is null.

RemoveCrossedPoints builds a line called section between two vertices, one from each triangle, each lying opposite the edge the triangles share. Today both vertices are found by the same if/else written out twice. The copies differ only in reading t0lstiCurveRemained or t1lstiCurveRemained, and in assigning lineEndPoint0 or lineEndPoint1. The worked example in the comment sits above the first copy only, so someone reading the second has to compare the two to be sure they follow the same rule.

That repetition is the real weakness. The two ends of section only make sense if they are chosen in the same way. If someone changes the 10 digit tolerance or the choice of endpoint in one copy and misses the other, the line still gets created, but it may run between the wrong points. Nothing in these lines would flag the mismatch, and the later height comparison would simply work from a bad diagonal.

I want the rule in one small private method, GetVertexOppositeSharedEdge, that takes the two remaining edges and returns the vertex where they meet. It needs no instance state, so it can be static. I considered having it also call GetListWithoutExceptCurve, since that call is made once per triangle too. But that call fills a list passed by ref, and each one is already a single line that names its inputs. Leaving both calls where they are keeps the new method to a single question about two edges, and the order of work in the caller does not move.

Take A = (0,0,0), B = (10,0,0) and C = (0,10,0). With remaining edges A→B and C→A, the present lines compare the first start, A, with the second end, also A. They match, so lineEndPoint0 becomes (0,0,0). The new method makes the same comparison with the same 10 digits and returns (0,0,0). With B→A and A→C, the first start B does not match the second end C, so both versions fall through to the first edge's end, which is again A.

The rule does rely on the edges running head to tail. With A→B and A→C, neither version finds A: the first start A does not equal the second end C, so the result is B. The triangles are probably built with a consistent winding, in which case this never arises. I am not altering it here, because that would change which points survive, and this work is meant only to make the logic clearer. Having one copy does mean that any later correction happens in a single place.

The allowance check is the other awkward spot. It stores distance < a_p_InchAllowance in a bool? and then calls GetValueOrDefault on it. In C#, a lifted less-than between a double and a double? already yields a plain bool, and it is false when the nullable side has no value. So the extra variable does nothing, and the comment saying the comparison is null is wrong. With distance 0.02, an allowance of 0.05 gives true and the point goes. An allowance of 0.02 gives false, because the bound is strict, and null gives false. Putting the comparison directly in the if keeps all three outcomes.

One more comment has to follow the code. The note above digits says the opposite-vertex test below uses 10 digits instead of 7. Once that test lives in its own method, "below" is misleading, so the comment should name the method. The two tolerances themselves stay separate. The signature of RemoveCrossedPoints does not move either, so the existing call, which passes the boundary points, the triangles and an allowance, compiles as before.

A test should pin the vertex choice for both orders, A→B with C→A and B→A with A→C, expecting A each time. For the whole method, a pair of triangles with a known height gap should be run with an allowance above the gap, one below it and null, expecting removal only in the first case. The strict bound is easier to pin on the bare comparison, since a gap computed from intersections may not land exactly on the allowance.

@@ -83,7 +83,7 @@
                 if (triangles2.Count == 2)
                 {
                     List<Curve> lstiCurveIntersected = new List<Curve>();
-                    // Tolerance for finding the shared edge; the opposite-vertex test below uses
+                    // Tolerance for finding the shared edge; GetVertexOppositeSharedEdge uses
                     // 10 digits instead.
                     int digits = 7;
 
@@ -114,28 +114,8 @@
                         GetListWithoutExceptCurve(triangles2[0].lstiCurve, lstiCurveIntersected[0], ref t0lstiCurveRemained);
                         GetListWithoutExceptCurve(triangles2[1].lstiCurve, lstiCurveIntersected[0], ref t1lstiCurveRemained);
 
-                        XYZ lineEndPoint0;
-                        XYZ lineEndPoint1;
-                        // Example: remaining edges A→B and C→A. The first start A equals the
-                        // second end A, so A is taken. Otherwise the first edge's end is used.
-                        if (GeometryHelpers.AreEqualIn2D(t0lstiCurveRemained[0].GetEndPoint(0), t0lstiCurveRemained[1].GetEndPoint(1), 10))
-                        {
-                            lineEndPoint0 = t0lstiCurveRemained[0].GetEndPoint(0);
-                        }
-                        else
-                        {
-                            lineEndPoint0 = t0lstiCurveRemained[0].GetEndPoint(1);
-                        }
-
-
-                        if (GeometryHelpers.AreEqualIn2D(t1lstiCurveRemained[0].GetEndPoint(0), t1lstiCurveRemained[1].GetEndPoint(1), 10))
-                        {
-                            lineEndPoint1 = t1lstiCurveRemained[0].GetEndPoint(0);
-                        }
-                        else
-                        {
-                            lineEndPoint1 = t1lstiCurveRemained[0].GetEndPoint(1);
-                        }
+                        XYZ lineEndPoint0 = GetVertexOppositeSharedEdge(t0lstiCurveRemained);
+                        XYZ lineEndPoint1 = GetVertexOppositeSharedEdge(t1lstiCurveRemained);
 
                         Autodesk.Revit.DB.Line section = Line.CreateBound(lineEndPoint0, lineEndPoint1);
 
@@ -173,10 +153,9 @@
                                 {
                                     XYZ intersectionOfNormalOntriangleAlgEdge = lstGetIntersection2.FirstOrDefault();
                                     double distance = intersectionOfNormalOntSection.DistanceTo(intersectionOfNormalOntriangleAlgEdge);
-                                    // With a null allowance the comparison is null,
-                                    // GetValueOrDefault gives false, and nothing is removed.
-                                    bool? isDeletingNecessary = distance < a_p_InchAllowance;
-                                    if (isDeletingNecessary.GetValueOrDefault())
+                                    // With a null allowance the comparison is false, and nothing
+                                    // is removed.
+                                    if (distance < a_p_InchAllowance)
                                     {
                                         points_pnts.RemoveAt(i);
                                     }
@@ -188,6 +167,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the vertex where the two edges left after taking out the shared edge meet.
+        /// Example: remaining edges A→B and C→A. The first start A equals the second end A, so A is
+        /// taken. Otherwise the first edge's end is used.
+        /// </summary>
+        private static XYZ GetVertexOppositeSharedEdge(List<Curve> remainingEdges)
+        {
+            XYZ firstStart = remainingEdges[0].GetEndPoint(0);
+
+            if (GeometryHelpers.AreEqualIn2D(firstStart, remainingEdges[1].GetEndPoint(1), 10))
+            {
+                return firstStart;
+            }
+
+            return remainingEdges[0].GetEndPoint(1);
         }
 
         /// <summary>
